When a block handler throws partway through, whatever it has already put into the shared XML document stays there. If an earlier block was handled successfully, the flag that lets the tailer write is already set. A caller that catches the exception and still finishes the codeplug then gets a block containing a half-built record, with nothing to mark it as broken.

A failed handler should leave the document exactly as it was before that block, including attribute order and empty elements. Its exception must still reach the caller unchanged, and output for blocks that succeed must stay the same.

WriteBlockHeader passes the record and Document.DocumentElement straight to the handler, and sets needPack once the handler returns. The comment there already considers a handler that throws: it says the flag stays as it was. That care covers the flag only. The handler works on the live root, so each node it has attached or altered before the exception remains in the document.

The flag does not protect against this, because it covers the whole document and not a single block. WriteCPTailer only asks whether needPack is true. If the failing block is the first one, the flag is still false and nothing goes out unless a later block succeeds. If any earlier block succeeded, the flag is true and the leftovers go out with the good content. So the same failure is harmless or harmful depending on block order, which is a poor property for a writer.

Take a root that starts as an empty Root element. The first block's handler appends A and returns. The second block's handler appends B, means to fill it, and throws. Under the present lines the document is now Root with A and an empty B, needPack is true, and a later WriteCPTailer call writes both. With the new lines the document goes back to Root with A alone, so the tailer writes just the block that was completed.

A second case involves no new element. Suppose a handler changes an existing attribute on the root from 1 to 2 and then throws. Today the 2 stays. Afterwards the attribute reads 1 again. This is why it is not enough to count the root's children and drop the extra ones: a handler receives the root and may touch anything beneath it, including values written for earlier blocks.

The obvious alternative is to clone the root before each block and put the clone back on failure. I decide against it for two reasons. It copies the whole document for every supported block, although failures are the exception, and the copy grows with every block. It also swaps node objects, so anything that kept a reference to a node would hold a detached one. CMBMappingWritter overrides WriteCPTailer and then calls the base, so it probably works on the document itself at that point, though I would still have to check whether it keeps nodes.

XmlDocument already announces its own changes, and that gives a cheaper route. NodeInserting, NodeRemoving and NodeChanging fire before each change and carry the node, its parents and the old value. While a handler runs, RecordUndo listens to all three and pushes one reverting step per change onto undoSteps. The cost follows what the handler does and not the size of the document, and the original nodes stay in place.

The steps have to run newest first, because each one relies on the tree looking as it did just after its own change. A Stack gives that order, and its ToArray keeps it. Iterating over the array also matters for another reason: undoing raises the same events, since the listeners are still attached in the catch block. Those extra steps land on the stack, not in the array being walked, and the Clear in the finally block discards them.

Two details decide whether the restored document is exact or merely similar. When the first child goes into an empty element and is taken out again, the element no longer counts as empty and is saved with separate start and end tags. I therefore note IsEmpty before the insertion and set it again afterwards. Attributes are the other detail: they have no usable NextSibling, so on removal I look up the following attribute in the collection and reinsert before it, which preserves their order.

The insertion and removal steps also have to distinguish attributes from child nodes, because attributes leave and enter through the Attributes collection while the rest go through RemoveChild and InsertBefore. In both cases a null reference node means appending at the end, which is right for something that stood last. The document also reports changes to nodes not yet attached to the tree. Undoing those as well only dismantles an element nobody will use, so I do not filter them out.

There is a limit worth knowing. Something that raises no event, such as setting an element's Prefix or flipping IsEmpty on an element without children, is not recorded. A handler that fills in a document has little reason to do either, so I accept this rather than pay for a full copy per block.

For callers, the successful path yields the same document and the same flag. The bare throw passes on the handler's own exception object, not a wrapper. The listeners come off in the finally block, so neither a good nor a failed block leaves the document recording. Document is read once into a local, so attaching and detaching certainly concern the same object. If it has not been assigned, the failure is still a NullReferenceException, just raised slightly earlier. PSKConfigCPWriter and VRCCPWriter derive from this class and need no change, as no member they could use has its signature altered.

A test should run one handler that succeeds and then one that appends, removes, and changes both text and an attribute before throwing. It should compare OuterXml before and after the failing block, check that the same exception instance arrives, and check that the tailer writes only the first block. I would add an empty root whose first handler fails, to pin the short empty form and the absence of output, and a removed middle attribute, to pin the order. A further successful block after a failure should show that recording starts clean.

@@ -2,9 +2,11 @@
  * Base for writers that build one XML document and emit it as a single tagged block. Subclasses
  * supply the tag, the supported block names and the Document. WriteBlockHeader hands each
  * supported record to a handler with the document root, and WriteCPTailer frames and writes the
- * document only if at least one block was handled.
+ * document only if at least one block was handled. What a handler changed before it threw is
+ * taken out of the document again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// Set once a block has been handled; it decides whether WriteCPTailer writes anything.
         /// </summary>
         protected bool needPack;
+
+        /// <summary>
+        /// Reverts the changes of the handler that is running, newest on top; empty between blocks.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
 
         /// <summary>
         /// Must be assigned before the first supported block, because WriteBlockHeader hands
@@ -59,7 +66,8 @@
         /// Blocks are matched by layout name; the handlers stand in two repositories (the
         /// [XmlCPHandler] and the [XmlCpHandler] ones), the first found is used. A supported block
         /// without a registered handler for the codeplug version is an error rather than being
-        /// skipped.
+        /// skipped. A handler that throws leaves the document as it found it, and its exception
+        /// goes on to the caller.
         /// </summary>
         public override void WriteBlockHeader(ItemContext itCtx, ICPRecord record)
         {
@@ -75,12 +83,38 @@
                     "can't find handler for record {0}", record.Layout.Name));
             }
 
-            handler.Handle(record, Document.DocumentElement);            
+            var document = Document;
+            document.NodeInserting += RecordUndo;
+            document.NodeRemoving += RecordUndo;
+            document.NodeChanging += RecordUndo;
+            try
+            {
+                handler.Handle(record, document.DocumentElement);
+            }
+            catch
+            {
+                // Undoing raises the same events, so walk a copy; it has the newest step first.
+                foreach (var undo in undoSteps.ToArray())
+                {
+                    undo();
+                }
+                throw;
+            }
+            finally
+            {
+                document.NodeInserting -= RecordUndo;
+                document.NodeRemoving -= RecordUndo;
+                document.NodeChanging -= RecordUndo;
+                undoSteps.Clear();
+            }
             // Set only after the handler returns, so a handler that throws leaves the flag as it
             // was.
             needPack = true;
         }
 
+        /// <summary>
+        /// A block whose handler threw has left nothing in the document written here.
+        /// </summary>
         public override void WriteCPTailer()
         {
             if (needPack)
@@ -101,6 +135,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called before each change to the document; pushes the step that reverts it.
+        /// </summary>
+        private void RecordUndo(object sender, XmlNodeChangedEventArgs e)
+        {
+            var parent = e.NewParent ?? e.OldParent;
+            var attribute = e.Node as XmlAttribute;
+            switch (e.Action)
+            {
+                case XmlNodeChangedAction.Change:
+                    undoSteps.Push(() => e.Node.Value = e.OldValue);
+                    break;
+                case XmlNodeChangedAction.Insert:
+                    if (attribute != null)
+                    {
+                        undoSteps.Push(() => parent.Attributes.Remove(attribute));
+                        break;
+                    }
+                    // Taking the only child out leaves <a></a>, so a former <a /> is marked again.
+                    var element = parent as XmlElement;
+                    var wasEmpty = element != null && element.IsEmpty;
+                    undoSteps.Push(() =>
+                    {
+                        parent.RemoveChild(e.Node);
+                        if (wasEmpty)
+                        {
+                            element.IsEmpty = true;
+                        }
+                    });
+                    break;
+                case XmlNodeChangedAction.Remove:
+                    if (attribute != null)
+                    {
+                        // Attributes have no NextSibling; the collection knows their order.
+                        var nextAttribute = parent.Attributes.Cast<XmlAttribute>()
+                            .SkipWhile(a => a != attribute).ElementAtOrDefault(1);
+                        undoSteps.Push(() => parent.Attributes.InsertBefore(attribute, nextAttribute));
+                        break;
+                    }
+                    var nextNode = e.Node.NextSibling;
+                    undoSteps.Push(() => parent.InsertBefore(e.Node, nextNode));
+                    break;
+            }
+        }
         #endregion
     }
 }
